Sound playback through the Android sound tool always goes out at full volume, and the priority a caller passes to PlaySound is ignored: the Java side always receives 1. The game has no way to turn effects down as a whole or to play one sound quieter than another, even though the underlying playSound call already takes a volume. I want an overall effects volume that can be set at runtime, and a way to give a volume for a single call. The priority callers pass should be honoured. Existing calls that pass only a name and priority should sound exactly as they do now.

Right now the public PlaySound takes a sound name and a priority. It returns early when SoundManager reports sound off. Otherwise it looks up the cached id in _soundMap and calls the private PlaySound with the literal values 1.0f and 1. The private overload forwards soundId, volume and priority to the Java object's "playSound" method. So the Java side can take a volume and a priority, but the public surface passes neither on. The priority parameter is accepted and then dropped, and the volume is fixed at full.

I see two needs. The first is a global level for all effects, which a settings screen would probably drive. The second is a per-call volume, for effects that should sit under others. Both fit into the volume argument that already reaches Java. So the plan is to multiply a per-call volume by a master volume at the one point where the Java call is made. Putting the scaling in the private PlaySound means every route to playback gets it, including any future one, and the string-based overloads don't have to repeat it.

For the master level I'll use a property backed by a float field that starts at 1.0f and is clamped with Mathf.Clamp01 in the setter. UnityEngine is already imported, so nothing new is needed. Clamping on set keeps the stored value meaningful if someone reads it back. I also clamp the per-call volume in the private method, because a caller could pass 1.5f or a negative value. Sending those to Java would at best be clipped there and at worst be rejected. If the combined volume comes out at zero or below, I skip the JNI call altogether. A silent play would still use one of the streams the AudioCenter was created with (the 10 in Initialize), and it costs a JNI round trip for nothing.

For the per-call volume, I add a second public overload that takes the name, a float volume and an optional priority. The existing PlaySound(string, int) becomes a thin wrapper that passes 1.0f and its own priority. I don't add a volume default to the existing signature. Putting a float before the int would quietly turn the 1 in the call in SoundControl, PlaySound(diamondClip.name, 1), into a volume. Putting it after priority would make volume awkward to pass alone. Overload resolution stays unambiguous. PlaySound(name, 1) matches (string, int) exactly. PlaySound(name) can only bind to the first overload, because the float one has no default for volume. The call into the private method passes (int, float, int), which matches the private signature exactly, so it doesn't bind back to a string overload.

The SoundOn check and the _soundMap lookup move into the new overload, since every string call now ends there. The existing comment that an unknown name throws stays beside the lookup and is still true. The header comment says PlaySound "plays it only while SoundManager reports sound on". That is still correct, but I'll extend it to mention the volume scaling so it describes the whole behaviour.

Honouring priority is a behaviour change, but only for callers who pass something other than 1, and today they get silently ignored. The one call site I know of passes 1, so it gets exactly what it gets now.

Some examples with an id of 3 for "coin". Today PlaySound("coin", 1) sends playSound(3, 1.0, 1). After the change, with MasterVolume left at 1, it sends the same. With MasterVolume set to 0.5 and PlaySound("coin", 0.8f, 2), Java receives playSound(3, 0.4, 2). Today there is no way to pass 0.8, and priority 2 would arrive as 1. Setting MasterVolume to 2 stores 1, and setting it to 0 makes every play return before reaching Java.

A test should check four things. Default calls produce volume 1.0 and the given priority. Master and per-call volumes multiply. Out-of-range inputs clamp to the 0..1 range. A zero result makes no Java call. The SoundOn early return must still happen before any lookup, so an unloaded name doesn't throw while sound is off.

@@ -2,7 +2,9 @@
  * Loads sounds through a Java audio object created over JNI and replays them by a cached integer
  * id. Initialize must run first, because it builds the activity and audio object that every other
  * call uses. LoadSound stores each id that Java returns in _soundMap under the sound's name.
- * PlaySound looks that id up and plays it only while SoundManager reports sound on.
+ * PlaySound looks that id up and plays it only while SoundManager reports sound on. The volume
+ * sent to Java is the per-call volume times MasterVolume, both clamped to 0..1; a resulting
+ * volume of zero skips the Java call.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,15 @@
     private AndroidJavaObject soundObj;
 
     private Dictionary<string, int> _soundMap = new Dictionary<string, int>();
+
+    private float _masterVolume = 1.0f;
+
+    // Scales every playback volume; values are clamped to the 0..1 range.
+    public float MasterVolume
+    {
+        get { return _masterVolume; }
+        set { _masterVolume = Mathf.Clamp01(value); }
+    }
 
     public void Initialize()
     {                                                            
@@ -53,15 +64,25 @@
 
     public void PlaySound(string soundName, int priority = 1)
     {
+        PlaySound(soundName, 1.0f, priority);
+    }
+
+    public void PlaySound(string soundName, float volume, int priority = 1)
+    {
         if (!MonoSingleton<SoundManager>.Instance.SoundOn)
             return;
 
         // A name that was never loaded makes this lookup throw.
-        PlaySound(_soundMap[soundName], 1.0f, 1);
+        PlaySound(_soundMap[soundName], volume, priority);
     }
 
     private void PlaySound(int soundId, float volume = 1.0f, int priority = 1)
     {
-        soundObj.Call("playSound", new object[] { soundId, volume, priority });
+        float finalVolume = Mathf.Clamp01(volume) * _masterVolume;
+        // A silent play would still take a stream on the Java side, so skip it.
+        if (finalVolume <= 0f)
+            return;
+
+        soundObj.Call("playSound", new object[] { soundId, finalVolume, priority });
     }
 }
